On the thrower menu, a second quick press on a button can undo or go beyond the first. Pressing buy twice can charge for the same thrower twice and land on the Info page instead of Specs. Pressing activate twice ends in the list of throwers, and a double press on the mode button goes back to where it started.

A thrower should be paid for only once. Buying or activating from Info should always lead to its Specs page, and the mode button to the page opposite the one on screen, however often they are pressed.

The trouble starts with what CurrentMode means at the moment a button is pressed. ToggleMode writes the new value first, then calls DeactivateWindow and asks Dir.mm to show the menu again. From that assignment on, the static names the page that is coming, while the player may still be looking at the old one. A handler that reads CurrentMode during that stretch takes the next page for the current one.

ActivateThrower does exactly that. With the Info page up, the first press sets the active id, sees Mode.Info and calls ToggleMode, which leaves CurrentMode at Mode.Specs. A second press on the same button now takes the else branch and calls ShowThrowersMenu, so the player ends up in the list and never gets to the Specs page. ToggleMode itself has the same weakness: two presses turn Info into Specs and back into Info, although both were made on the Info page.

BuyThrower is worse, because it costs something. Its only check compares SafeCoins with costCoins, and nothing at the top asks whether the thrower is already owned. Take a price of 100 and a balance of 250. The first press passes, probably leaves 150, and ToggleMode moves to Specs. The second press passes too, since 150 is not less than 100, so the balance probably drops to 50, and ToggleMode flips Specs back to Info. The player has paid twice and is sent to the wrong page.

How wide the window for a second press is depends on how the base class closes a window and how quickly the menu manager reopens it. I still have to check that. If SetMenu runs again within the same call, the stale buttons are gone at once and the fault hardly shows; if closing takes some frames, it is easy to hit. Either way the handlers should not depend on that timing, so I want them to be right in both cases.

The fix is to keep the page on screen apart from the page requested. SetMenu is the place where the requested mode becomes a real layout, and it first forces Info for any thrower that is not active. I record the outcome there, right after that correction, in a private shownMode. ToggleMode then picks the opposite of shownMode, and ActivateThrower branches on it. CurrentMode stays public and static and keeps its role as the request for the next opening, which matters because the thrower row controller sets it to Specs or Info from outside.

The switching itself moves into a small ShowMode that takes the destination, so buying and activating can name Specs instead of flipping whatever is there. With the Info page up and two presses on activate, both now see shownMode at Info and both ask for Specs. Two presses on the mode button likewise both ask for Specs. Once SetMenu has laid out Specs, shownMode follows, and the next press on the mode button leads to Info as it should.

Naming the page does not cure the double charge, so BuyThrower also needs to ask whether OwnedThrowers already contains ThrowerId. With the same 250 coins, the first press leaves 150 and requests Specs, and the second returns before the coin check with the balance and the request untouched. This relies on the purchase entering the thrower under that same id, which it probably does but deserves a check. I put the test ahead of the coin comparison so that a repeat press with too few coins left does not log an insufficient coins error for something the player has just bought.

I considered ignoring every press while the window is closing. That ties each handler to the state of the animation and leaves a second charge possible whenever the buy button happens to be stale for another reason. Disabling the buttons on press is the other obvious way, but then each flag needs a matching reset in SetMenu, and a direct call to BuyThrower still charges again. Ownership is the fact that decides whether a purchase makes sense, so that is what I test.

Some details need care. The scene example walks the public fields of this class by reflection and treats their values as game objects or components, so shownMode has to be private. Before the first SetMenu it holds Info, the first member of Mode and the page from which buying starts. The else branch in ActivateThrower stays, so a press made on a Specs page still leads to the list. The active id must still be set before the switch, otherwise SetMenu would fall back to Info. The comments that speak of ToggleMode there need to follow.

A test should press buy twice without letting the menu lay itself out in between, then assert that one price is gone and that CurrentMode is Specs. The same double press on activate should leave CurrentMode at Specs with no call for the list, and on the mode button from Info it should also end at Specs. A single press followed by a real reopening should still alternate between the two pages, and a first purchase should behave as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel that shows one thrower, either as an Info page (buy, get coins or make active)
  * or as a Specs page listing its strength, speed, rage, zen and bunny upgrades. The static
- * ThrowerId and CurrentMode hold the state, and every handler reads them. ActivateWindow calls
+ * ThrowerId and CurrentMode hold the state for the next opening, while shownMode keeps the page
+ * that is on screen, and the handlers go by that page when they pick the next. ActivateWindow calls
  * SetMenu, which hides all buttons, restores their interactable flags and turns back on only those
  * that fit the account's state. The button handlers change the account or the mode, then hand
  * control back to Dir.mm to show this menu or another one again.
@@ -87,27 +88,36 @@
     #endregion Static Parents
 
     /// <summary>
-    /// Flips the mode, then closes and reopens the thrower menu for the same id so the sections are
-    /// laid out again for the new mode.
+    /// Mode of the page that SetMenu laid out last. CurrentMode runs ahead of it between a button
+    /// press and the next SetMenu, so handlers decide by this one.
+    /// </summary>
+    private Mode shownMode;
+
+    /// <summary>
+    /// Leads to the page opposite the one on screen. A repeated press on the same page asks for the
+    /// same destination again instead of flipping back.
     /// </summary>
     public void ToggleMode() {
-        if (CurrentMode == Mode.Info) {
-            CurrentMode =  Mode.Specs;
-        }
-        else {
-            CurrentMode = Mode.Info;
-        }
+        ShowMode(shownMode == Mode.Info ? Mode.Specs : Mode.Info);
+    }
+
+    /// <summary>
+    /// Requests the given mode, then closes and reopens the thrower menu for the same id so the
+    /// sections are laid out again for it.
+    /// </summary>
+    void ShowMode(Mode mode) {
+        CurrentMode = mode;
         DeactivateWindow();
         Dir.mm.ShowThrowerMenu(ThrowerId);
     }
 
     public void ActivateThrower() {
-        // The active id is set before ToggleMode, because SetMenu drops any non-active thrower
+        // The active id is set before ShowMode, because SetMenu drops any non-active thrower
         // back to Info and would undo the switch to Specs.
         Dir.acco.ActiveThrowerId = ThrowerId;
-        // From Info this moves on to the Specs page; from Specs it returns to the list of all
-        // throwers.
-        if (CurrentMode == Mode.Info) ToggleMode();
+        // From the Info page this moves on to the Specs page, however often it is pressed; from
+        // the Specs page it returns to the list of all throwers.
+        if (shownMode == Mode.Info) ShowMode(Mode.Specs);
         else {
             Dir.mm.ShowThrowersMenu();
         }
@@ -117,9 +127,14 @@
 
     /// <summary>
     /// Buys the thrower with coins, makes it active and moves to Specs, in that order, so that
-    /// SetMenu's active-thrower check keeps the new mode.
+    /// SetMenu's active-thrower check keeps the new mode. Does nothing for a thrower that is
+    /// already owned.
     /// </summary>
     public void BuyThrower() {
+        // A repeated press must not charge for the same thrower again.
+        if (Dir.acco.OwnedThrowers.ContainsKey(ThrowerId)) {
+            return;
+        }
         // No-Op
         if (Dir.acco.SafeCoins < Dir.gm.GetThrower(ThrowerId).costCoins) {
             SLog.e("ThrowerMenu::BuyThrower - " + Dir.acco + " tried to buy " + Dir.gm.GetThrower(ThrowerId) + " with insufficient coins!!");
@@ -133,8 +148,8 @@
         Dir.acco.ActiveThrowerId = ThrowerId;
         // Notify update
         Dir.am.OnAccountUpdated(Dir.acco);
-        // Toggle Mode
-        ToggleMode();
+        // Move on to the specs of the new thrower
+        ShowMode(Mode.Specs);
         // A random happy grunt from the thrower is played after the menu switch, and the analytics
         // event is sent last.
         Dir.gm.PlayAudioEffect(Dir.gm.GetThrower(ThrowerId).happyGrunts.RandomSelect());
@@ -203,6 +218,8 @@
     void SetMenu() {
         if (Dir.acco.ActiveThrowerId != ThrowerId)
             CurrentMode = Mode.Info;
+        // From here on the requested mode is the one on screen.
+        shownMode = CurrentMode;
         // Every button is hidden and made interactable again first, because the flags from the
         // last opening stay on these shared objects.
         activateButton.gameObject.SetActive(false);
